The dashboard tests can pass while a board answers from the wrong row. All check-stock rows are seeded for 2026, so a board that ignores the requested year would go unnoticed. For the weekly and monthly task flags only one of the four slots is read, so swapped titles in the other three would pass. An unknown warehouse is only tried on the main board, never on the humidity and temperature one. Please make the tests fail when the year, the task slot or the warehouse is mixed up, and keep every existing check.

The seeded rows decide what these tests can notice. The board_checkstock insert holds three rows, for months 4, 7 and 10, and every one of them says 2026. A query that carries a year therefore has nothing to choose between: once the month or the quarter is matched, only one row is left, whether or not the handler looks at the year. The year parameter could be dropped from the query on the server and the numbers would stay the same.

The task flags have a similar blind spot. Flag 11 is checked only through info4 and flag 12 only through info1, although board_task is seeded with four week rows and four month rows. A handler that fills info4 correctly but puts "[3]" into info1 and "[1]" into info3 passes today. The month rows are deliberately seeded out of order, as m4, m1, m2, m3, and that effort is mostly wasted if one slot out of four is looked at.

The third gap is the unknown warehouse. The check for warehouse 99 spells out the whole URL of search_board.ashx by hand, because Board always sends warehouseCode=01. That is probably why the humiture handler never got the same check: it would have needed a second hand-written URL. Both handlers take the warehouse from the query string, so both deserve the question.

For the year I add one row for April 2025 and put it first in the insert. April is the useful month because 2026 already has an April row, so the two differ only in the year and in their figures. Putting it first matters a little: a handler that ignores the year and takes the first match will most likely hit the wrong row, and one that sums the matches gets a mixed figure. A row for a month that 2026 lacks would prove much less.

The figures are 5, 10 and 15, 30. The April 2026 row holds 2, 10 and 3, 30, and the expected rates of 80 by month and 90 by quarter are what remains when 2 of 10 and 3 of 30 are taken away. By the same arithmetic 2025 gives 50 both times, since 5 is half of 10 and 15 is half of 30. Half is a safe choice, because it reads the same as a share or as its complement, so the expectation does not lean on a detail of the formula. I infer that formula from the seeded figures, so the first run against the handlers still has to confirm it.

Concretely, take flag 4A with month=4 and a handler that forgets the year. With the present rows it finds only the 2026 April row and answers 80 for any year, which looks right. With the new row in place it sees two Aprils. If it takes the first it answers 50 for both years, and if it adds them up it works from 7 of 20 and answers 65 for both. Neither matches the expected pair of 50 and 80, so the new fact fails as it should. The quarter question goes the same way, with 50 and 90 as the expected pair.

I put the two years side by side in one fact instead of adding loose lines to the long list of flags. The point being tested is the difference between the years, and a pair compared as one array shows it at a glance. The row keeps the warehouse '01' and the insert keeps its opening words, so it is seeded together with the others. I expect no other flag to read board_checkstock, but that should be checked when the whole class runs.

For the slots, the flag 1 check already has the right shape: it reads info1 to info4 in order and compares them as one array. I move that reading into a small helper, Infos, and use it for flags 1, 11 and 12. Flag 1 keeps its expected values 4, 5, 7 and 15. Flag 11 now expects [1] to [4], and flag 12 expects [m1] to [m4], so the two old single-slot checks survive as parts of larger ones. A swapped info1 and info3 then fails, and the message shows all four values, which makes the mix-up easy to read.

For the warehouse, Board gets an optional last parameter that defaults to "01". Existing calls compile and request exactly the same URL as before. An alternative is to copy the long URL for the second handler, but that repeats the path once more just to change two digits. With the parameter, the old check becomes a Board call with the warehouse named, and the humiture check is a second line next to it. For search_board.ashx the query is still warehouseCode=99&flag=0, so nothing is loosened.

What the humiture handler answers for warehouse 99 is probably errNo 1, because it already answers that for a non-numeric num and, with no connection under 99, it has no rows to show. If it turns out to answer something else, that is a real inconsistency between the two boards and worth knowing about. An empty list would fail the check too, since a missing errNo does not equal "1".

@@ -28,7 +28,9 @@
             "insert into board_warehouseinfo values('01',3,4,7,10),('01',1,1,7,5)",
             "insert into board_storerate values('01',10,5,4,1,0,0)",
             "insert into board_stocklist values('01','一号仓','A区',5,10,2,'2026-12-01'),('01','一号仓','B区',6,10,2,'2026-12-01')",
-            "insert into board_checkstock values('01',2026,4,2,10,3,30),('01',2026,7,0,0,10,100),('01',2026,10,0,0,1,0)",
+            // April is seeded for two years, with 2025 first, so that flags 4A and 4B have to look at
+            // the year to find the right row.
+            "insert into board_checkstock values('01',2025,4,5,10,15,30),('01',2026,4,2,10,3,30),('01',2026,7,0,0,10,100),('01',2026,10,0,0,1,0)",
             "insert into board_dzstocklist values('01','一号仓','牛奶',12,30)",
             "insert into board_dzinfo values('01','一号仓',0.5)",
             "insert into board_dzlist values('01',1,2,3,4)",
@@ -59,11 +61,20 @@
 
         /// <summary>
         /// query is pasted after flag= without escaping, so callers append extra parameters to it,
-        /// such as "3&amp;num=1".
+        /// such as "3&amp;num=1". warehouse is the seeded '01' unless a test asks for another one.
         /// </summary>
-        static JObject Board(string query, string handler = "search_board.ashx")
+        static JObject Board(string query, string handler = "search_board.ashx", string warehouse = "01")
         {
-            return JObject.Parse(Service.Get("/FineUIPro/Examples/autocomplete/" + handler + "?warehouseCode=01&flag=" + query));
+            return JObject.Parse(Service.Get("/FineUIPro/Examples/autocomplete/" + handler + "?warehouseCode=" + warehouse + "&flag=" + query));
+        }
+
+        /// <summary>
+        /// The four separate fields info1 to info4 of an answer, in that order, so that a test can
+        /// compare them as one array and notice values that changed places.
+        /// </summary>
+        static string[] Infos(JObject board)
+        {
+            return new[] { "info1", "info2", "info3", "info4" }.Select(name => (string)board[name]).ToArray();
         }
 
         [Fact]
@@ -84,10 +95,7 @@
         public void EveryFlagOfSearchBoard()
         {
             Assert.Contains(Board("0")["lists"], w => (string)w["warehousecode"] == "01");
-            var today = Board("1");
-            // Flag 1 answers four separate info fields, which are read here in order and compared
-            // as one array.
-            Assert.Equal(new[] { "4", "5", "7", "15" }, new[] { today["info1"], today["info2"], today["info3"], today["info4"] }.Select(v => (string)v));
+            Assert.Equal(new[] { "4", "5", "7", "15" }, Infos(Board("1")));
             var warning = Board("3&num=1")["lists"];
             // With num=1 exactly one row must come back, because Single() throws otherwise. Its
             // min and max come back formatted with two decimals.
@@ -108,10 +116,10 @@
             Assert.Equal("25", (string)Board("9")["info1"]);
             Assert.Equal("6", (string)Board("10")["lastweeksku"]);
             // Flags 11 and 12 read board_task titles, week rows for 11 and month rows for 12. The
-            // month rows are seeded as m4, m1, m2, m3, so [m1] landing in info1 shows that the
+            // month rows are seeded as m4, m1, m2, m3, so finding them as m1 to m4 shows that the
             // slots do not follow insertion order.
-            Assert.Equal("[4]", (string)Board("11")["info4"]);
-            Assert.Equal("[m1]", (string)Board("12")["info1"]);
+            Assert.Equal(new[] { "[1]", "[2]", "[3]", "[4]" }, Infos(Board("11")));
+            Assert.Equal(new[] { "[m1]", "[m2]", "[m3]", "[m4]" }, Infos(Board("12")));
         }
 
         [Fact]
@@ -127,11 +135,24 @@
         }
 
         [Fact]
+        public void CheckStockRatesFollowTheYear()
+        {
+            string[] years = { "2025", "2026" };
+            // The same month in both years: 5 of 10 in 2025 against 2 of 10 in 2026.
+            Assert.Equal(new[] { "50", "80" },
+                years.Select(year => (string)Board("4A&year=" + year + "&month=4")["lists"][0]["dayrate"]).ToArray());
+            // The same quarter in both years: 15 of 30 in 2025 against 3 of 30 in 2026.
+            Assert.Equal(new[] { "50", "90" },
+                years.Select(year => (string)Board("4B&year=" + year + "&jd=2")["lists"][0]["dayrate"]).ToArray());
+        }
+
+        [Fact]
         public void MistakesAnswerErrNoOne()
         {
-            // warehouseCode 99 has no seeded rows and, as a DBNo, no connection, so the handler
-            // answers an error object instead of lists.
-            Assert.Equal("1", (string)JObject.Parse(Service.Get("/FineUIPro/Examples/autocomplete/search_board.ashx?warehouseCode=99&flag=0"))["errNo"]);
+            // warehouseCode 99 has no seeded rows and, as a DBNo, no connection, so both handlers
+            // answer an error object instead of lists.
+            Assert.Equal("1", (string)Board("0", warehouse: "99")["errNo"]);
+            Assert.Equal("1", (string)Board("0", "search_board_humtury.ashx", "99")["errNo"]);
             // A non-numeric num is refused by both handlers alike.
             Assert.Equal("1", (string)Board("3&num=x")["errNo"]);
             Assert.Equal("1", (string)Board("3&num=x", "search_board_humtury.ashx")["errNo"]);
